Every save appends another timestamp to the history kept in the save file's meta element, and nothing ever shortens it. A long-running save that gets quick-saved often carries an ever-growing history attribute, and that history is read back on every load. We want an optional inspector setting that caps how many history entries are kept. The oldest entry must survive because the old-save check reads it. Only the entries in between should be dropped. With the setting left at its default, histories should behave exactly as they do now.

Today `Save` builds the history by appending `", "` and a `"[yyyy-MM-dd HHmm]"` stamp to `saveHistoryString`. It then writes the whole string into the `history` attribute of the meta element. `Load` copies that attribute back verbatim, or sets `"ANCIENT"` when the meta has no history. Nothing ever removes an entry. Every quick save adds about nineteen characters that stay in the file for good, and `GetSaveHistory` returns the entire accumulated string. The history only ever grows.

The cap cannot simply keep the newest N entries. `CheckIfOldSave` looks only at the first entry to decide whether a save is old, and an `"ANCIENT"` marker always sits first. Dropping from the front would quietly change that answer. A save started months ago would start to look fresh once its origin stamp was cut. So the rule I want keeps the first entry and fills the remaining slots with the most recent entries. The middle of the history is what gets thrown away. The comment on `CheckIfOldSave` stays true under that rule.

I'll add a public `maxSaveHistoryEntries` field, which gives designers a plain inspector setting. It defaults to 0, and any value below 2 means unlimited. A value of 1 would keep only the first entry and drop the stamp that the current save has just written, which makes no sense as a cap. Treating it as unlimited is safer than clamping it silently to 2. With the default, every history string is left exactly as it is produced today.

The trimming lives in one private helper, `TrimSaveHistory`. It returns early when the cap is off, when the history is empty, or when the entry count is already within the cap. Otherwise it splits on `','` and trims each part, the same way `CheckIfOldSave` already does. That works because entries are either bracketed timestamps or `"ANCIENT"`, and neither contains a comma. It then keeps `parts[0]` plus the last `maxSaveHistoryEntries - 1` parts and rejoins them with `", "`, which is the separator `Save` uses. The file format itself stays the same. It is still a single comma-joined attribute, just possibly shorter, so older builds read trimmed files without trouble.

The helper runs in two places. In `Save` it runs right after the new stamp is appended and before `metaNode.SetAttribute("history", ...)`, so the file only ever receives the capped history. In `Load` it runs after the history has been read from the meta element. That way `GetSaveHistory` reports the capped view straight after loading an older, longer file, and not only after the next save. A single `"ANCIENT"` entry or an empty history passes through untouched.

Take an example with the cap at 3 and a loaded history of `"[2020-01-01 1000], [2020-01-02 1000], [2020-01-03 1000]"`. Today a save appends a fourth stamp and writes all four entries. With the new code the history is trimmed right after the append to `"[2020-01-01 1000], [2020-01-03 1000], [now]"`: the first entry and the two most recent ones. With the cap left at 0, the same input still writes all four entries, as it does now.

For the index arithmetic, take ten entries and a cap of 4. The loop starts at `10 - 3 = 7` and collects indices 7, 8 and 9 after index 0. That gives exactly four entries, and none of them is duplicated. The early return on `parts.Length <= maxSaveHistoryEntries` guarantees the start index is at least 1, so the first entry is never added twice.

A test should do the following. Set the cap, call `Save` repeatedly on the same manager, and check three things. `GetSaveHistory` should never hold more than the cap. Its first entry should remain the earliest stamp. Its last entry should be the newest stamp. A second case loads a file whose history is longer than the cap and checks that the history is already capped after loading. A third case confirms that a cap of 0 or 1 leaves the history growing as before. The doc comment on `saveHistoryString` also needs updating, because it currently says only that `Save` appends one entry and `Load` replaces the whole string.

@@ -48,9 +48,16 @@
     /// <summary>
     /// Holds entries of the form "[yyyy-MM-dd HHmm]" joined by ", ". Save appends one entry. Load
     /// replaces the whole string with the file's history, or with "ANCIENT" when the file's meta
-    /// has no history.
+    /// has no history. Both then trim it to maxSaveHistoryEntries when that cap is in effect.
     /// </summary>
     string saveHistoryString = string.Empty;
+
+    /// <summary>
+    /// Caps how many entries the save history keeps. The first entry is always kept, since
+    /// CheckIfOldSave reads it, and the remaining slots go to the most recent entries. Values
+    /// below 2 leave the history unbounded.
+    /// </summary>
+    public int maxSaveHistoryEntries = 0;
 
     public string GetSaveHistory() {
         if (saveHistoryString.Length == 0) {
@@ -58,6 +65,26 @@
         } else {
             return saveHistoryString;
         }
+    }
+
+    void TrimSaveHistory() {
+        if (maxSaveHistoryEntries < 2 || saveHistoryString.Length == 0) {
+            return;
+        }
+
+        var parts = saveHistoryString.Split(',');
+        if (parts.Length <= maxSaveHistoryEntries) {
+            return;
+        }
+
+        // Keeps the first entry and the newest ones, dropping the entries in between.
+        var kept = new List<string>();
+        kept.Add(parts[0].Trim());
+        for (int i = parts.Length - (maxSaveHistoryEntries - 1); i < parts.Length; i++) {
+            kept.Add(parts[i].Trim());
+        }
+
+        saveHistoryString = string.Join(", ", kept.ToArray());
     }
 
     /// <summary>
@@ -119,6 +146,8 @@
         }
         saveHistoryString += "[" + DateTime.Now.ToString("yyyy-MM-dd HHmm") + "]";
 
+        TrimSaveHistory();
+
         metaNode.SetAttribute("history", saveHistoryString);
 
         for (int i = 0; i < instances.Length; i++) {
@@ -195,6 +224,9 @@
                 saveHistoryString = "ANCIENT";
             }
         }
+
+        // Histories written before the cap was set are shortened as soon as they are read.
+        TrimSaveHistory();
 
         // The yields between stages spread parsing and restoring over several frames.
         yield return null;
